When the startup load fails, MoveForward never finishes: the error paths leave IsLoading true, so the thread that called it polls forever, even after the user retries and a fresh splash screen opens. A cancelled load has the opposite problem: nothing marks it as failed, so the app can move on while the retry question is still showing. MoveForward should return without opening any screen once a load has failed or been cancelled, and a new signIn should start clean. Overlapping failures should also raise only one network retry dialog at a time.

The startup screen has one signal for two different facts. MoveForward loops on IsLoading and sleeps 100 ms between checks, and OnBaseReportError and ReportError both set IsLoading to true when something goes wrong. So true means either that the load is still running or that it has failed, and the loop cannot tell which. The comment in OnBaseReportError admits this is deliberate: keeping the flag true is how a failed load is stopped from navigating.

That trick does stop the navigation, but it pays with a thread. Nothing in the loop can end it except IsLoading becoming false, and the comment above it says there is no timeout. After the user agrees to try again, Reload opens SplashScreenViewModel again, which presumably means a new instance with its own state. The old instance keeps IsLoading at true, so whoever called its MoveForward stays there, waking every 100 ms for nothing. Each further failed attempt that has a waiting caller can leave another such thread behind.

Cancellation has the reverse fault. OperationCanceled shows the confirm dialog and acts on the answer, but it records nothing at all. If IsLoading drops to false around the same time, which the base loader probably does when it finishes, MoveForward leaves its loop and carries on with whatever user AppManager holds. The user is then being asked whether to retry while a new screen opens behind or over the question.

The cure is to give failure its own state. I add a private flag, _loadFailed, which both error hooks and OperationCanceled set, and which signIn clears before it builds the URL. MoveForward then asks a small helper, WaitForLoading, which polls while IsLoading is true and no failure is recorded, and returns true only if no failure was recorded by the end. On false, MoveForward returns before it reads the user.

Take a failed load with MoveForward already waiting. Under the present lines, ReportError sets IsLoading to true, the condition stays true on every pass, and the call never returns. Under the new lines, ReportError sets _loadFailed to true first, the loop condition IsLoading && !_loadFailed is false at the next check, WaitForLoading returns false, and MoveForward returns within roughly one sleep interval with no screen opened.

Now take a cancelled load where IsLoading has gone to false. Today the loop condition is simply false, so MoveForward goes straight on to read AppManager.instance.appUser and pick a screen. With the new lines, OperationCanceled has set _loadFailed to true, so the loop ends for the same reason but the helper returns !_loadFailed, which is false, and nothing opens. A successful load has IsLoading false and _loadFailed false, so the helper returns true and the routing below runs as before.

I considered simply no longer setting IsLoading to true on errors. That would end the loop, but MoveForward would then navigate after a failure unless it had another signal anyway. There is also AdminConsoleSplashScreenViewModel, which derives from this class and declares its own MoveForward; it probably waits on IsLoading too. Leaving those assignments in place means its wait sees what it sees today, and the new flag stays a private matter of this class.

I also considered a timeout on the loop. It would free the thread eventually, but any number I chose would be a guess about how slow a legitimate sign-in may be, and it would still say nothing about whether the load had failed. The code already learns of the failure at a precise moment, so reacting to that is both quicker and more truthful. The helper's comment keeps saying there is no timeout, because for a load that neither ends nor fails that is still the case.

Polling itself stays. An event or a completed task would be neater, but the thing being waited for is the IsLoading property, which comes from the base class, and I would have to depend on how that class changes it. The flag is volatile because MoveForward blocks its caller, so the failure very likely arrives on a different thread. In the error hooks I set it before IsLoading, so a waiter never sees the forced true without the reason also being available.

The order in which the base loader works still needs checking. If it clears IsLoading well before it calls OperationCanceled, a poll could fall into that gap and navigate before the failure is recorded. I could demand proof of success, for example that a response was processed, but then any path that ends quietly without a response would hang where it currently proceeds. I prefer the narrower rule: a recorded failure blocks navigation, and its absence does not.

Clearing the flag in signIn matters for an instance that is used more than once. Without it, one failure would make every later MoveForward on that object return at once, even after a good second sign-in. It has to happen before AsyncLoad starts, or a fast failure could be wiped out by the reset. If a second signIn begins inside the same sleep interval as the first one's failure, a waiting MoveForward just goes on to wait for the new attempt, which seems reasonable.

The retry dialog is the other half. OperationCanceled and retryAfterNetworkError contain the same question, the same texts and the same call to Reload, so two failures close together can stack two identical dialogs, and agreeing to both opens two splash screens. I make OperationCanceled use retryAfterNetworkError and let that method admit one dialog at a time. The check uses Interlocked.CompareExchange on an int because the two routes may arrive on different threads, and a plain test followed by a set could let both through. The reset sits in a finally block, so an exception from the dialog cannot block later prompts, and it runs before Reload, so a new failure can ask again.

For callers, the notable difference is that MoveForward now returns after a failure instead of blocking. SplashScreenView is built on this view model and probably calls it, so I want to check that it does not treat the return as proof that a screen has opened, for instance by closing itself and taking the dialog with it. OperationCanceled is no longer async but keeps its signature, so the admin subclass can go on overriding it with its own async version. That override does not set the new flag unless it calls the base, which should not matter while it also has its own MoveForward.

Tests should pin the state rather than the timing. With IsLoading held true, a waiting MoveForward must return after ReportError and after OperationCanceled, and no view model may be requested. With IsLoading false after a cancellation, MoveForward must also request nothing. After a failure followed by a fresh signIn that succeeds, it must route normally. Finally, two failures reported while the first retry question is unanswered should produce one ConfirmAsync call, and another failure after an answer should produce a second.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's startup screen. signIn loads the user from a configured URL, and
- * ProcessResponse stores that user on AppManager. MoveForward waits for loading to end, then
- * routes a user with a Pending order to a payment screen and hands every other case to the
- * resolved ILocalizationUtil. Errors set IsLoading and show either an upgrade dialog or a network
- * retry dialog that calls Reload.
+ * ProcessResponse stores that user on AppManager. MoveForward waits for the load to end or fail.
+ * After a success it routes a user with a Pending order to a payment screen and hands every other
+ * case to the resolved ILocalizationUtil. After a failure it returns without navigating. Errors
+ * set IsLoading and show either an upgrade dialog or a network retry dialog that calls Reload.
+ * A cancelled load shows the same retry dialog, and only one of those is open at a time.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,13 @@
 	{
 	    private bool _splashScreenComplete;
 
+	    // Set when the current load fails or is cancelled, and cleared by signIn. It is volatile
+	    // because MoveForward may poll it on another thread than the one reporting the failure.
+	    private volatile bool _loadFailed;
+
+	    // 1 while a network retry dialog is open, otherwise 0. Only changed through Interlocked.
+	    private int _retryDialogOpen;
+
 	    public SplashScreenViewModel ()
 	    {
 		   SplashScreenComplete = false;
@@ -33,8 +41,9 @@
 
         public override void OnBaseReportError (Exception exception)
         {
-            // Setting IsLoading to true on error keeps a polling MoveForward waiting instead of
-            // navigating after a failed load.
+            // Recording the failure makes a polling MoveForward give up instead of navigating.
+            // IsLoading is still set to true for any other code that waits on it.
+            _loadFailed = true;
             IsLoading = true;
             base.OnBaseReportError(exception);
         }
@@ -50,6 +59,9 @@
         /// </summary>
         public Task<bool> signIn(AppUser appUser)
         {
+            // Every attempt starts clean, so an earlier failure does not stop the next MoveForward.
+            // This has to come before the load starts, or it could wipe out a fast failure.
+            _loadFailed = false;
             string url = Configuration.getAppUserSignInFullURL(appUser);
             return AsyncLoad(url, appUser);
         }
@@ -62,13 +74,29 @@
             set {}
         }
 
+        /// <summary>
+        /// Blocks the calling thread, polling every 100 ms, until the load ends or fails. There is
+        /// no timeout. Returns true only when no failure was recorded.
+        /// </summary>
+        private bool WaitForLoading()
+        {
+            while (IsLoading && !_loadFailed)
+            {
+                Thread.Sleep(100);
+            }
+            return !_loadFailed;
+        }
+
+        /// <summary>
+        /// Waits for loading to end and then opens the next screen. After a failed or cancelled
+        /// load it returns without opening anything, because the failure dialogs decide what
+        /// happens next.
+        /// </summary>
         public void MoveForward()
         {
-            // Blocks the calling thread, polling every 100 ms, until IsLoading is false. There is
-            // no timeout.
-            while(IsLoading)
-            {
-                Thread.Sleep(100);
+            if (!WaitForLoading())
+            {
+                return;
             }
 		 
             AppUser appUser = AppManager.instance.appUser;
@@ -151,6 +179,8 @@
 
 		public override void ReportError (string error)
 		{
+            // Set before IsLoading, so a waiting MoveForward never sees one without the other.
+            _loadFailed = true;
             IsLoading = true;
             InvokeOnMainThread(() => {
 			var tcs = new TaskCompletionSource<bool>();
@@ -175,17 +205,32 @@
 		});	
 	}
 
-		public async override void OperationCanceled ()
-		{
-			bool result = await UserDialogs.Instance.ConfirmAsync (LanguageUtils.LocalizedString("checkConnection"), LanguageUtils.LocalizedString("networkError"), LanguageUtils.LocalizedString("tryAgain") , LanguageUtils.LocalizedString("cancel") );
-			if (result) {
-				//Opens 'SplashScreenViewModel' again
-				Reload ();
-			}
+		public override void OperationCanceled ()
+		{
+			// A cancelled load counts as a failed one, so MoveForward does not navigate while the
+			// user is still being asked whether to retry.
+			_loadFailed = true;
+			retryAfterNetworkError();
 		}
 
+        /// <summary>
+        /// Asks whether to try again and calls Reload when the user agrees. A failure reported
+        /// while the dialog is already open does not open a second one.
+        /// </summary>
         private async void retryAfterNetworkError() {
-            bool result = await UserDialogs.Instance.ConfirmAsync(LanguageUtils.LocalizedString("checkConnection"), LanguageUtils.LocalizedString("networkError"), LanguageUtils.LocalizedString("tryAgain"), LanguageUtils.LocalizedString("cancel"));
+            if (Interlocked.CompareExchange(ref _retryDialogOpen, 1, 0) != 0)
+            {
+                return;
+            }
+            bool result;
+            try
+            {
+                result = await UserDialogs.Instance.ConfirmAsync(LanguageUtils.LocalizedString("checkConnection"), LanguageUtils.LocalizedString("networkError"), LanguageUtils.LocalizedString("tryAgain"), LanguageUtils.LocalizedString("cancel"));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryDialogOpen, 0);
+            }
             if (result)
             {
 				//Opens 'SplashScreenViewModel' again
